When two SSIS packages share a file name, for example packages called Load.dtsx in two projects, a reference that carries only that file name gets no owner. Its table dependency then never reaches a DTSX part, even if only one of those packages contains the task that issued it. Such references should find their package whenever the task path settles it, and stay unassigned when it does not.

Owner treats a matched file name as final. If bySourcePathSuffix returns one unit, that unit is the owner, and if it returns several, the result is null. The part path is consulted only when the file name is blank or matches nothing. This has an odd consequence: a reference with an unknown file name can still be placed by its part path, while a reference whose file name narrows the search to two packages is given up. The second reference carries more information and gets a worse answer.

Take units at Sales/Load.dtsx and Stock/Load.dtsx, where only the Sales unit has a part named "Extract Orders" and the Stock unit has only "Extract Items". For the file name "Load.dtsx" and the part path "Extract Orders", the lookup finds two owners, so the present code returns null. With the new code, BestPart finds a part in the Sales unit only, so Sales is returned. If both units have an "Extract Orders" part, the answer is null today and remains null, because nothing in the reference separates them.

I want the part path to choose only among the units that share the file name. Simply falling through to the existing lookup over ssisUnits would be shorter, but it is wrong in two ways. A third package with another file name and the same task name would make the path ambiguous again. Worse, if none of the file-name matches had the part, a package that the file name rules out could become the owner. The rule itself already exists in the fallback: take at most two units for which BestPart is not null, and accept the result only if there is exactly one. I move that rule into a helper, UniqueByPartPath, which receives the units to search, so both routes apply the same test.

The byPartPath cache must stay with the search over all units. Its key is the part path alone, so storing a narrowed result there would hand it to references with a different file name. I leave the narrowed search uncached, since the units that share one file name are probably few. A single file-name match still returns directly without checking the part path. A unit whose best part is tied still counts as non-matching, and this now also applies among units with a shared file name. The summary on OwnerIndex and the comment in Owner describe the old strict behaviour, so both need new wording.

A test should pin down the Sales and Stock case, the case where both packages have the part, and the case where neither has it but a package with a different file name does. The last two must give no owner. It is also worth resolving the same part path once with the shared file name and once with no file name, in either order, to show that the cached result and the narrowed one do not affect each other. Callers of Plan pass the same arguments as before, but they can now get back units that were previously left out, because more references find their part.

@@ -397,7 +397,8 @@
 
     /// <summary>
     /// Finds the package unit for a reference, first by file name matched against every trailing
-    /// suffix of each unit's source path, then by part path.
+    /// suffix of each unit's source path, then by part path. The part path also decides between
+    /// units that share the matched file name.
     /// </summary>
     private sealed class OwnerIndex
     {
@@ -449,24 +450,33 @@
 
         public CodeUnit? Owner(string? referenceFileName, string partPath)
         {
-            // A matched file name decides the owner, even when it is ambiguous: several owners
-            // give null with no fallback to the part path.
+            // A matched file name limits the owner to the units that share it. When there are
+            // several, the part path chooses among those units only, never among the others. That
+            // result is not cached, because byPartPath holds results for the search over all units.
             if (!string.IsNullOrWhiteSpace(referenceFileName) &&
                 bySourcePathSuffix.TryGetValue(NormalizePath(referenceFileName), out var owners))
             {
-                return owners.Count == 1 ? owners[0] : null;
+                return owners.Count == 1 ? owners[0] : UniqueByPartPath(owners, partPath);
             }
 
             if (!byPartPath.TryGetValue(partPath, out var owner))
             {
-                // Two results are enough to tell a unique owner from an ambiguous one. Units whose
-                // best part is tied count as non-matching.
-                var matches = ssisUnits.Where(unit => BestPart(unit, partPath) is not null).Take(2).ToList();
-                owner = matches.Count == 1 ? matches[0] : null;
+                owner = UniqueByPartPath(ssisUnits, partPath);
                 byPartPath[partPath] = owner;
             }
 
             return owner;
+        }
+
+        /// <summary>
+        /// Returns the only candidate with a best part for the path, or null when none or several
+        /// have one. Units whose best part is tied count as non-matching.
+        /// </summary>
+        private static CodeUnit? UniqueByPartPath(IReadOnlyList<CodeUnit> candidates, string partPath)
+        {
+            // Two results are enough to tell a unique owner from an ambiguous one.
+            var matches = candidates.Where(unit => BestPart(unit, partPath) is not null).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         /// <summary>
